Neighbouring sectors always appear at the position saved in their prefab, so every sector prefab has to be hand-placed at its exact world coordinates or the map shows gaps and overlaps. Add an inspector option, off by default, that puts a newly spawned sector directly next to the sector that requested it, one sector size away on the requested side. Sectors should keep their saved height.

When AddNewTerrain picks a neighbour, it calls Instantiate with the prefab alone, so the copy lands wherever the prefab was saved. Further down, once result is known to be non-null, the code goes straight to instantiating a DirectionController and never touches the position of result. The sector size is already configured in sectorData, yet it plays no part in where the new sector goes. The world only fits together if somebody has typed matching coordinates into every prefab, and changing the size means redoing all of them.

The calling sector and the direction are both still in scope in the block that handles a non-null result, so the position can be worked out there. The axes need care, because left and right do not run along x. DirectionController puts its left border at a small z and its right border at size minus distance on z, with forward and back doing the same on x. It also probes for neighbours one full size away along those axes. So LeftSmall has to subtract the size from z, RightSmall add it to z, ForwardSmall subtract it from x and BackSmall add it to x. Reading the names the usual way would put sectors on the wrong side.

I prefer one placement step after the neighbour is chosen to passing a position into each Instantiate call. Doing it per call would repeat the arithmetic in every direction case and would also need a rotation argument. The step belongs before the DirectionController is created, so the sector is already in its final place when the controller is set up. The height comes from the clone, not the caller, because a prefab may be saved at a deliberate elevation and the size says nothing about height.

Take a size of 1000, a caller at (5000, 0, 3000), a RightSmall request and a neighbour prefab saved at (0, 20, 0). Today the clone stays at (0, 20, 0), far from the caller. With the option on it goes to (5000, 20, 4000). If the caller is at the origin and the right-hand prefab is already saved at (0, 0, 1000), both modes give the same place, so a correctly laid out map sees no difference. The option has to default to off, since existing scenes may use saved positions that are deliberately irregular, and a manager created through AddComponent, as MapTests does, then keeps today's placement.

A test should pin all four directions with the option on, using a caller away from the origin and a prefab with a non-zero height, so that a swapped axis or a lost height shows up. One more case should check that the saved position survives with the option off. The comment beside the left-hand Instantiate also needs to say that the saved position is only the starting point, because it would otherwise mislead anyone who has the option enabled.

@@ -37,6 +37,12 @@
 
     [SerializeField] WorldData worldData;
     public SectorData sectorData;
+    /// <summary>
+    /// When set, AddNewTerrain moves each new sector to one sectorData.size from the calling sector
+    /// on the requested side, keeping the prefab's height. When clear, the prefab's saved position
+    /// is used.
+    /// </summary>
+    [SerializeField] bool placeBesideCaller = false;
     [SerializeField] int startIndex;
 	[SerializeField] GameObject[] terrains;
 	/// <summary>
@@ -210,8 +216,9 @@
 							{
 								if(x != 0 && terrainMatrix[x-1, y]!=null)
 								{
-									// Cloned with no position argument, so the copy takes the
-									// prefab's own saved position.
+									// Cloned with no position argument, so the copy starts at the
+									// prefab's own saved position; placeBesideCaller may move it
+									// below.
 									result = Instantiate(terrainMatrix[x-1, y]);
 								}
 							}
@@ -249,10 +256,34 @@
 		{
 			Debug.LogError("Terrains collections is empty!");
 		}
-		// The new sector gets its own DirectionController, set up the same way as the start one in
-		// InitTerraint.
 		if(result != null)
 		{
+			if(placeBesideCaller)
+			{
+				// Same axes as the DirectionController borders: left and right run along z, forward
+				// and back along x.
+				Vector3 position = terrain.transform.position;
+				switch(direction)
+				{
+					case DirectionEnter.LeftSmall:
+						position.z -= sectorData.size;
+						break;
+					case DirectionEnter.RightSmall:
+						position.z += sectorData.size;
+						break;
+					case DirectionEnter.ForwardSmall:
+						position.x -= sectorData.size;
+						break;
+					case DirectionEnter.BackSmall:
+						position.x += sectorData.size;
+						break;
+				}
+				position.y = result.transform.position.y;
+				result.transform.position = position;
+			}
+
+			// The new sector gets its own DirectionController, set up the same way as the start one
+			// in InitTerraint.
 			if(DirectionController != null)
 			{
 				GameObject controller = Instantiate(DirectionController);
